Colours read from COLLADA documents come out wrong in two ways. When an exporter separates the four colour values with tabs or line breaks instead of plain spaces, the colour quietly becomes fully transparent black. Asking for the `Color` of a component slightly above 1 or below 0 throws instead of returning a colour. Such values are common in exported files, either as HDR values or as float noise. Any whitespace should work as a separator. The `Color` property should clamp out-of-range components and round to the nearest step instead of truncating.

The constructor reads an element named "color" by splitting its inner text on the single space character, with empty entries removed. It only assigns the four components when at least four tokens come back. Any other separator is invisible to that split. COLLADA float lists are whitespace-separated, and exporters often wrap or indent them. Tabs, carriage returns and line feeds therefore get glued into the neighbouring tokens.

Take the inner text "0.8 0.4\n0.2 1". Split on spaces, it yields "0.8", "0.4\n0.2" and "1". That is three tokens, so the `values.Length >= 4` guard fails and all four components stay 0. Nothing throws, and the material is simply transparent black. If every value sits on its own line, there is a single token and the result is the same. Only whitespace at the very start or end of the text happens to survive: `float.Parse` with its default number style tolerates leading and trailing white space. "\n0.8 0.4 0.2 1\n" works today, which makes the failure look even more arbitrary.

The fix for parsing is to split on the whitespace characters that can appear in XML text: space, tab, carriage return and line feed. I keep `StringSplitOptions.RemoveEmptyEntries`, so runs of mixed separators collapse as runs of spaces do now. I hold the separators in a static readonly char array on the class rather than building one per call with `" ".ToCharArray()`. It is created once and gives the separators a single place where their meaning is documented. With the new split, "0.8 0.4\n0.2 1" gives four tokens, and the components become 0.8, 0.4, 0.2 and 1. The rest of the constructor stays as it is. The element name check is unchanged, the rule that fewer than four values leaves everything at 0 is unchanged, and values past the fourth are still ignored.

I considered calling `Split` with a null separator array, which splits on all Unicode white space. That is broader than what XML defines as whitespace, and it is less obvious to a reader. An explicit list states exactly what is accepted.

The second problem is in the `Color` getter. It multiplies each component by 255, casts to int, and hands the results to `Color.FromArgb`. The existing comment says it plainly: values are truncated, so 0.5 gives 127, and `Color.FromArgb` throws `ArgumentException` for anything outside 0..255. A component of 1.01 becomes 257 and throws. A slightly negative value such as -0.001 truncates to 0 and does not throw, but -0.2 gives -51 and throws. COLLADA effects legitimately carry values above 1 for bright or emissive colours, and exporters produce float noise like 1.0000001. Reading a property should not blow up on data the constructor accepted without complaint.

I add a private static helper that converts one component to the 0..255 range, and the getter calls it four times. The helper handles four cases. NaN maps to 0, because the cast of NaN to int is unspecified in unchecked code and would otherwise produce garbage or an exception later. Anything at or below 0 maps to 0. Anything at or above 1, including positive infinity, maps to 255. Everything else is scaled by 255 and rounded with `Math.Round` using `MidpointRounding.AwayFromZero`. Rounding instead of truncating keeps the conversion symmetric, so that values a hair under an exact step do not drop a whole step. For example, 0.5 scales to 127.5, truncates to 127 today and rounds to 128 afterwards.

Concrete outcomes under the new getter: 0.5 gives 128 instead of 127, 1.01 gives 255 instead of throwing, and -0.2 gives 0 instead of throwing. The endpoints 0 and 1 still give 0 and 255. This is an observable change for callers that depend on exact byte values at midpoints. I think that is the intended correction, not a regression, and I rewrite the comment above the getter so it no longer claims truncation or exceptions.

Clamping happens only in the conversion. The `Red`, `Green`, `Blue` and `Alpha` properties keep returning the raw parsed floats, out-of-range values included. Anything that needs HDR information, such as a shader parameter built from these floats, keeps it. A test elsewhere in the program reads those four floats directly from a lambert diffuse and expects 0.8, 0.4, 0.2 and 1. That keeps working, since neither the parsing of space-separated text nor the float properties change for it.

I also thought about clamping in the setters or at parse time instead. That would lose data that is valid in the document and silently change what the float properties report. Doing the work where the conversion to an 8-bit colour actually happens is the narrower fix.

Tests should pin down a few things. Text separated by tabs and line breaks, including a trailing newline and blank indentation lines, should parse into the same four components as the space-separated form. Text with only three whitespace-separated values should still leave everything at 0. For `Color`, a component of 1.01 should yield 255 without throwing, -0.2 should yield 0, and 0.5 should yield 128. A component that is NaN should yield 0 rather than an exception. It is probably also worth one case with an alpha above 1, so the clamping covers the first argument to `FromArgb` as well.

@@ -10,6 +10,10 @@
     public class ColorInput : ChannelInput {
         
         #region Members
+        // COLLADA float lists may be separated by any XML whitespace: spaces, tabs, carriage
+        // returns and line feeds, in any combination and any number.
+        private static readonly char[] mSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         private float mRed;
         private float mGreen;
         private float mBlue;
@@ -60,15 +64,15 @@
         /// </summary>
         /// <value>The color.</value>
         public Color Color {
-            // Components are expected in 0..1. They are scaled by 255 and truncated, so 0.5 gives
-            // 127. Color.FromArgb throws ArgumentException outside 0..255, so a component of 1.01
-            // (257) or below 0 throws.
+            // Components are expected in 0..1. Each is clamped to that range, scaled by 255 and
+            // rounded to the nearest integer, so 0.5 gives 128, 1.01 gives 255 and -0.2 gives 0.
+            // A component that is not a number gives 0. The float properties keep the raw values.
             get {
                 return Color.FromArgb(
-                    (int)(mAlpha * 255),
-                    (int)(mRed * 255),
-                    (int)(mGreen * 255),
-                    (int)(mBlue * 255));
+                    ToColorComponent(mAlpha),
+                    ToColorComponent(mRed),
+                    ToColorComponent(mGreen),
+                    ToColorComponent(mBlue));
             }
         }
         #endregion
@@ -83,8 +87,9 @@
             // Only an element named "color", ignoring case, is parsed. Any other leaves all four
             // components at 0, which is a fully transparent black.
             if (string.Compare(element.Name, "color", true) == 0) {
-                // Values are separated by spaces only.
-                string[] values = element.InnerText.Split(" ".ToCharArray(),
+                // Values may be separated by any run of spaces, tabs or line breaks, as they are
+                // when an exporter wraps or indents the list.
+                string[] values = element.InnerText.Split(mSeparators,
                  StringSplitOptions.RemoveEmptyEntries);
 
                 // With fewer than four values, all four components stay 0. Values past the fourth
@@ -98,5 +103,30 @@
             }
         }
         #endregion
+
+
+        #region Helpers
+        /// <summary>
+        /// Converts a color component expected in the range 0..1 to an integer in the range
+        /// 0..255 suitable for <see cref="M:System.Drawing.Color.FromArgb(System.Int32,System.Int32,System.Int32,System.Int32)"/>.
+        /// </summary>
+        /// <param name="component">The component value.</param>
+        /// <returns>The clamped and rounded component value.</returns>
+        private static int ToColorComponent(float component) {
+            if (float.IsNaN(component)) {
+                return 0;
+            }
+
+            if (component <= 0f) {
+                return 0;
+            }
+
+            if (component >= 1f) {
+                return 255;
+            }
+
+            return (int)Math.Round(component * 255f, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
